SaleTags renders every date tag as a short date in whatever culture the current thread happens to have. The same sale can therefore print 3/5/2024 in one process and 05.03.2024 in another, and a document meant for a German reader cannot ask for German dates when the host runs in US English. Let a caller who creates SaleTags supply, next to the sale id, the culture in which all date tags are written. Callers who pass only the id, or a null culture, must keep today's output, and empty dates must stay empty.

The date tags on this class all end the same way: a DateTime is checked against DateTime.MinValue and DateTime.MaxValue, and if it lies strictly between them the getter returns ToShortDateString(). That method takes its pattern from the current thread culture and accepts no argument. The comment beside the publish start date says as much, noting that the same stored value can render differently on machines with different culture settings.

For text that goes into a template this is awkward. The right culture belongs to whoever reads the document, while the thread culture belongs to the host process. The only way to steer the output now is to switch the thread culture before the tags are read, which also affects anything else on that thread that formats or parses text, and which is easy to get wrong because the tags are evaluated on access.

The day itself is never in doubt. The compact strings are read with ParseExact, the pattern yyyyMMdd and the invariant culture, so the digits mean the same thing everywhere. Only the last step, from DateTime to text, lacks a choice. That tells me where the option belongs: at the output, with the parsing left as it is.

I considered letting the caller pass a format string instead. It is more flexible, but it raises questions a short date does not: which culture supplies month names, what happens with a malformed pattern, whether a time part may appear. It would also turn these tags into something other than short dates. A culture is the smaller option and names exactly the thing that varies today.

The culture goes in through a second constructor, beside the id, and is held in a readonly field just as the id is. A settable property would allow the culture to change between two tag reads, so one document could mix two date styles. Fixing it at construction means every date from one container agrees. The field is only stored there, so the new constructor chains to the existing one and does nothing else that could fail.

The existing constructor has to stay exactly as it is. TemplateVariables holds a SaleTags and creates it with new SaleTags(_saleId), so that call must keep compiling and keep its output. I prefer an overload to an optional parameter on the one constructor because an assembly already built against the single-argument signature still finds it.

The six date getters each carry their own copy of the range check and the short-date call. If I only swapped the formatting call, the culture choice would be repeated six times as well, and a later date tag could easily miss it. So I put the check and the formatting in one private method, FormatDate, which takes a DateTime and returns either the text or an empty string. Each getter hands its date to it.

Inside that method the output is date.ToString("d", culture), where culture is the supplied one or, when that is null, CultureInfo.CurrentCulture. The "d" specifier is the short date pattern, the same one ToShortDateString uses, so with the current culture the two produce identical text. The fallback is looked up at each call rather than captured in the constructor, because ToShortDateString also consults the thread at the moment of the read. Capturing it early would change results for a caller that builds the container first and sets the thread culture afterwards.

Take a sale date stored as 20240305 on a thread running en-US. Today the tag gives 3/5/2024, and there is no way to get anything else from that thread. With the new code, passing only the id still gives 3/5/2024, while passing the de-DE culture gives 05.03.2024. On a de-DE thread the id-only form gives 05.03.2024, as it does now.

The other case worth walking through is 00010101. It parses to DateTime.MinValue, fails the strict comparison, and comes out as an empty string today. FormatDate uses the same two strict comparisons, so the result is still empty whichever culture is supplied. PublishActiveDate, which arrives as a DateTime and returns string.Empty in its else branch, gets the same answer from the same method.

I deliberately leave the Convert.ToDateTime round trip alone. It writes the parsed day as yyyy-MM-dd and reads it back, both under the thread culture, so it is a way of arriving at the same day rather than part of the output. It looks redundant, but removing it is not needed for this option, and on threads with an unusual calendar I would want to check it separately. The consequence is that malformed input still throws a FormatException from ParseExact, and a supplied culture does not influence parsing at all.

A null culture is accepted and means the thread's culture. That lets a caller forward an optional setting without branching between two constructors, and it makes the field's null state mean one thing only. The two constructors cannot be confused with each other, since they differ in argument count.

Some comments need to follow. The header says that the constructor only records the sale id, which stops being the whole story, and its sentence on date output should say which culture applies. The remark about machines with different settings moves from the publish start getter to FormatDate, where the fallback now lives, and the note about the earliest representable day should point to that method.

A test should pin the id-only constructor against ToShortDateString for a known day under two thread cultures, then the new constructor with a culture that differs from the thread's, across all six tags so that none is left on the old path. It should also cover null as the culture, an empty stored date, and the MinValue and MaxValue cases for the active date. How a test gets a sale object into the container probably goes through the factory and still has to be checked. Expected strings are best computed from the culture object rather than typed in, since short date patterns can vary with the platform's culture data.

@@ -1,12 +1,13 @@
 /*
  * Exposes one sale's fields as named template tags, each of which reads from a single sale object
- * that is built on first use and then kept for the life of the instance. The constructor only
- * records the sale id. The Sale getter builds the object through ClassFactory from the inherited
- * Data plus that id, and throws SoNotSupportedException when the factory yields nothing. Every
- * tagged member goes through Sale, so whichever tag is read first pays for the lookup, and reading
- * any tag can raise that exception. Most members pass values straight through, while the date tags
- * parse compact yyyyMMdd strings and return culture-dependent short dates, or an empty string when
- * there is no usable date.
+ * that is built on first use and then kept for the life of the instance. The constructors only
+ * record the sale id and an optional date culture. The Sale getter builds the object through
+ * ClassFactory from the inherited Data plus that id, and throws SoNotSupportedException when the
+ * factory yields nothing. Every tagged member goes through Sale, so whichever tag is read first
+ * pays for the lookup, and reading any tag can raise that exception. Most members pass values
+ * straight through, while the date tags parse compact yyyyMMdd strings and return short dates in
+ * the supplied culture, or in the current thread culture when none is supplied. They return an
+ * empty string when there is no usable date.
  */
 using ZenreTix.Exceptions;
 using ZenreTix.Factory;
@@ -33,6 +34,11 @@
         /// class, so the id tag reports the value that comes from the sale object itself.
         /// </summary>
         private readonly int _saleId;
+        /// <summary>
+        /// Culture in which the date tags are written. Null means the current thread culture, which
+        /// is then looked up each time a date tag is read.
+        /// </summary>
+        private readonly System.Globalization.CultureInfo _dateCulture;
 
         /// <summary>
         /// Only stores the id and never touches the factory, so any failure to obtain the sale
@@ -41,6 +47,35 @@
         public SaleTags(int saleId)
         {
             _saleId = saleId;
+        }
+
+        /// <summary>
+        /// Also stores the culture used for the short dates of all date tags, so the output can
+        /// follow the reader of the template rather than the host process. Passing null gives the
+        /// same output as the constructor that takes only the id. The culture affects neither the
+        /// parsing of stored dates nor any tag that is not a date.
+        /// </summary>
+        public SaleTags(int saleId, System.Globalization.CultureInfo dateCulture)
+            : this(saleId)
+        {
+            _dateCulture = dateCulture;
+        }
+
+        /// <summary>
+        /// Shared output step of the date tags. The DateTime.MinValue and DateTime.MaxValue
+        /// sentinels give an empty string, and any other value gives a short date without its time
+        /// part.
+        /// </summary>
+        private string FormatDate(DateTime date)
+        {
+            if (date > DateTime.MinValue && date < DateTime.MaxValue)
+            {
+                // Without a supplied culture the thread decides, so the same stored value can
+                // render differently on machines with different culture settings.
+                var culture = _dateCulture ?? System.Globalization.CultureInfo.CurrentCulture;
+                return date.ToString("d", culture);
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -1265,16 +1300,9 @@
                     // Convert.ToDateTime under the current culture, which keeps the same day with
                     // no time part.
                     var pdt = Convert.ToDateTime(DateTime.ParseExact(Sale.PublishStartDate, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture).ToString("yyyy-MM-dd"));
-                    // Rejects the DateTime sentinels. An input naming the earliest representable
-                    // day parses to DateTime.MinValue and is returned as an empty string rather
-                    // than as a date.
-                    if (pdt > DateTime.MinValue && pdt < DateTime.MaxValue)
-                    {
-                        // ToShortDateString uses the current thread culture, so the same stored
-                        // value can render differently on machines with different culture
-                        // settings.
-                        ret = pdt.ToShortDateString();
-                    }
+                    // An input naming the earliest representable day parses to DateTime.MinValue,
+                    // which FormatDate returns as an empty string rather than as a date.
+                    ret = FormatDate(pdt);
                 }
                 return ret;
             }
@@ -1294,10 +1322,7 @@
                 if (!String.IsNullOrEmpty(Sale.PublishEndDate))
                 {
                     var pdt = Convert.ToDateTime(DateTime.ParseExact(Sale.PublishEndDate, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture).ToString("yyyy-MM-dd"));
-                    if (pdt > DateTime.MinValue && pdt < DateTime.MaxValue)
-                    {
-                        ret = pdt.ToShortDateString();
-                    }
+                    ret = FormatDate(pdt);
                 }
                 return ret;
             }
@@ -1313,14 +1338,7 @@
         {
             get
             {
-                if (Sale.PublishActiveDate > DateTime.MinValue && Sale.PublishActiveDate < DateTime.MaxValue)
-                {
-                    return Sale.PublishActiveDate.ToShortDateString();
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return FormatDate(Sale.PublishActiveDate);
             }
         }
 
@@ -1346,10 +1364,7 @@
                 if (!String.IsNullOrEmpty(Sale.SaleDate))
                 {
                     var sdt = Convert.ToDateTime(DateTime.ParseExact(Sale.SaleDate, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture).ToString("yyyy-MM-dd"));
-                    if (sdt > DateTime.MinValue && sdt < DateTime.MaxValue)
-                    {
-                        ret = sdt.ToShortDateString();
-                    }
+                    ret = FormatDate(sdt);
                 }
                 return ret;
             }
@@ -1390,10 +1405,7 @@
                 if (!String.IsNullOrEmpty(Sale.NextDueDate))
                 {
                     var ndt = Convert.ToDateTime(DateTime.ParseExact(Sale.NextDueDate, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture).ToString("yyyy-MM-dd"));
-                    if (ndt > DateTime.MinValue && ndt < DateTime.MaxValue)
-                    {
-                        ret = ndt.ToShortDateString();
-                    }
+                    ret = FormatDate(ndt);
                 }
                 return ret;
             }
@@ -1543,10 +1555,7 @@
                 if (!String.IsNullOrEmpty(Sale.Registered))
                 {
                     var sdt = Convert.ToDateTime(DateTime.ParseExact(Sale.Registered, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture).ToString("yyyy-MM-dd"));
-                    if (sdt > DateTime.MinValue && sdt < DateTime.MaxValue)
-                    {
-                        ret = sdt.ToShortDateString();
-                    }
+                    ret = FormatDate(sdt);
                 }
                 return ret;
             }
